Transactions with no dedicated wording are titled in the event details with the raw identifier of their type, so users read headings like "AMMWithdraw". These should read as ordinary words in sentence case, for example "AMM withdraw" or "Account delete", with abbreviations and the XRPL term "NFToken" left intact. Newly supported transaction types should get a readable title without extra work. Icons must stay as they are.

The fallback branch of Update sets Title to transaction.TransactionType.ToString(), so whatever identifier the enum member carries goes straight into a display property. That is a sensible default because no type is ever left without a title, but the result is a code name. An AMMWithdraw transaction is headed "AMMWithdraw", with no space. The information is right and only its presentation is missing, so I want to keep the enum name as the source and shape it into words before it is assigned.

The obvious alternative is a switch or dictionary with a hand-written title per type. It would allow nicer phrasing, but it needs an entry for every member, and any type added to the enum later would slip back to the raw name until somebody noticed. Deriving the words from the name covers all members at once. A private static helper next to Update is enough, since this model is what turns transaction data into display strings.

The delicate part is deciding where a word begins. Splitting before every capital would turn "AMMWithdraw" into "A M M Withdraw". I therefore start a word at a capital only if the character before it is not a capital, or the character after it is lower case. For "AMMWithdraw" the first split falls at the W, giving "AMM" and "Withdraw". The first word keeps its case, later words are lowered unless they consist entirely of capitals, and the title becomes "AMM withdraw". "AccountDelete" likewise becomes "Account delete", while a single-word name such as "Clawback" comes out unchanged.

That rule alone would break "NFTokenMint" into "NF token mint", which spoils a term the model itself uses in NFTokenId. Starting the scan just past a leading "NFToken" keeps it whole, and the title reads "NFToken mint". Other names that open with a very short run of capitals would still be divided after it; that is readable if not perfect, and I prefer it to a growing list of exceptions. An enum value with no defined name prints as digits, which contain no capitals and pass through untouched. I lower the case with the invariant culture, because these are English identifiers and a Turkish locale should not alter their letters.

Title has a private setter, so only this model assigns it, but any code comparing it with an enum name would notice the new text; I expect the details page merely renders it, which still has to be checked. The page tests I know of assert Amount3 and its CSS class for an AMMWithdrawResponse and a PaymentResponse, and neither value depends on this. The icon choice that follows compares transaction.Account with the wallet and does not read Title. A test should pin "AMM withdraw" for the capital run, one "NFToken" type for the prefix, and one plain two-word type for the lowered second word.

@@ -157,9 +157,9 @@
         }
         else
         {
-            // Other kinds use the enum member name as the title. The icon is outgoing when the
-            // wallet sent the transaction and incoming otherwise.
-            Title = transaction.TransactionType.ToString();
+            // Other kinds use the enum member name, split into words, as the title. The icon is
+            // outgoing when the wallet sent the transaction and incoming otherwise.
+            Title = ToReadableTitle(transaction.TransactionType.ToString());
 
             if (transaction.Account == wallet)
             {
@@ -188,4 +188,36 @@
         Uri = dto.TxDetails.Uri;
         NFTokenId = dto.TxDetails.NFTokenId;
     }
+
+    /// <summary>
+    /// Splits an enum member name into words in sentence case, so "AccountDelete" becomes
+    /// "Account delete". Runs of capitals such as "AMM" keep their case, and a leading "NFToken"
+    /// counts as one word.
+    /// </summary>
+    private static string ToReadableTitle(string name)
+    {
+        const string tokenPrefix = "NFToken";
+
+        var words = new List<string>();
+        var start = 0;
+        var scanFrom = name.StartsWith(tokenPrefix, StringComparison.Ordinal) ? tokenPrefix.Length : 1;
+
+        for (var i = scanFrom; i < name.Length; i++)
+        {
+            // The last capital of a run opens the next word when a lower-case letter follows it.
+            var startsWord = char.IsUpper(name[i])
+                && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+
+            if (startsWord)
+            {
+                words.Add(name[start..i]);
+                start = i;
+            }
+        }
+
+        words.Add(name[start..]);
+
+        return string.Join(' ', words.Select((word, index) =>
+            index == 0 || word.All(char.IsUpper) ? word : word.ToLowerInvariant()));
+    }
 }
